The chart screen has no way to page through time. To see last month after viewing this month, a user has to open the date picker and work out the right start date by hand. That is clumsy for day, five-day, week, month and year views alike. Users want to step back or forward by exactly one period of the selected duration. The step must not go before the earliest allowed date or past today, and the buttons must show when a step is unavailable. Quick taps must also never leave an older period's chart on screen.

Right now the view model has only two ways to change what the chart shows. DurationSelectedCommand runs SelectDuration, and the StartDate setter runs when the page binds the date picker. Each one ends in LoadChartAsync. SelectDuration only aligns the start date for the new duration, for example to the first of the current month or to January 1st. Nothing moves the window by one period, so the natural "previous / next" gesture on a chart has no backing at all.

I want two new commands that the chart page can bind to buttons. Previous moves StartDate back by one period of the current Duration, and next moves it forward. The simplest hook is the StartDate setter itself. It already raises the change notice and reloads the chart whenever the value differs, and SelectDuration relies on exactly that by assigning StartDate and returning. The navigation methods follow the same pattern. They compute the shifted date and assign StartDate, and the setter does the reload. I do not call LoadChartAsync directly, because a shift always produces a different date, so the setter's inequality check always passes.

The length of a period depends on Duration. The strings SelectDuration already recognises are "fiveday", "week", "month", "year" and "lifetime", and it compares them after ToLower. I handle them the same way in one private helper that takes a direction of -1 or 1 and returns a nullable date. "fiveday" and "week" become 5 and 7 days with AddDays, "month" uses AddMonths and "year" uses AddYears. I also accept "day" as a one-day step, since the server probably offers it. Lifetime, a null Duration and any unknown name return null, meaning no step is possible. Lifetime already covers everything from MinDate on, and a duration I do not know has no length I can trust. Calendar arithmetic with AddMonths and AddYears is better than fixed TimeSpans here. A month view that starts on the 1st should land on the 1st of the neighbouring month, not 30 days away.

Bounds come from the two properties the class already exposes. MinDate is 1899-12-31, and MaxDate is DateTime.Today at construction. Stepping back is allowed when the shifted date is at or after MinDate. Stepping forward is allowed when it is at or before MaxDate, so a period that starts on or before today is still reachable even if it runs into the future. Take a month view that starts on June 1st while today is June 10th. Previous yields May 1st, which is allowed. Next yields July 1st, which is later than June 10th, so it is refused. Another case is a week view that SelectDuration set to now minus seven days, at midday on June 3rd. Next yields midday June 10th, which is later than MaxDate's midnight, so it is refused as well, and that is right because that week has not started yet.

I want the buttons to grey out rather than silently do nothing. Xamarin.Forms' Command has a constructor that takes an Action and a Func<bool>, and I give each command its matching can-go method. The methods themselves still check again before they assign, so a call that bypasses CanExecute cannot push StartDate out of range. For the enabled state to follow the data, ChangeCanExecute has to be raised whenever an input to the check changes. Those inputs are StartDate and Duration. I add one private refresh call inside each setter, in the branch where the value actually changed. In StartDate it sits before LoadChartAsync so the buttons update right away rather than after the request.

I avoid exposing two extra bool properties with their own change notices for the buttons. That would mean raising notices for properties other than the one being set, which the setters here do not do today. Command's own CanExecute is the channel the page's buttons already listen to. The refresh helper fetches each command with an as-cast and skips it when it is null. The setters assign fields directly in the constructor, so they never run before the commands exist. Still, that way the setters stay safe no matter when they are called.

Rapid stepping exposes a weakness that is already in LoadChartAsync. It is async void, and nothing ties a reply to the request that produced it. If the user taps previous twice quickly, two requests are in flight. Whichever finishes last wins, which is not always the newer one, so the screen could show March while StartDate says February. The same can happen today when a duration is picked and then another is picked quickly. The finally block is also a problem: the first request to finish sets IsLoading to false while the second is still running.

To fix this I give each load a number from a private counter that goes up once per call. After the await, a load whose number is no longer the latest returns without touching PlotModel or LoadFailed. In the finally block, only the latest load clears IsLoading. With two loads, first number 1 and then number 2, a reply to load 1 that arrives after load 2 started is dropped. IsLoading stays true until load 2 finishes and clears it. The app probably runs all of this on the UI thread, since the continuation after the await returns to the synchronization context, so a plain int counter is enough with no locking.

The exception behaviour stays as it was. There is still no catch, so a failure from the latest load propagates exactly as before, and IsLoading is still cleared on the way out. A failure from an outdated load now leaves IsLoading alone, which is correct because a newer load owns it. The comment saying the returned plot is shown even when the reply is not OK stays true for the current load, and I extend it to say that outdated replies are ignored.

There are edge cases in the calendar steps. Starting from March 31st, a month back gives February 28th or 29th, and a month forward from there gives March 28th or 29th. Repeated stepping can therefore drift off the end of the month. SelectDuration puts month views in the current month on the 1st, which is the common case, so I accept the drift rather than snap every month step to day 1. Snapping would override a date the user picked on purpose. February 29th with a year step behaves the same way. Steps near MinDate are safe from DateTime overflow because 1899 is far above DateTime.MinValue, and any step below MinDate is simply refused.

MaxDate and MinDate are auto-properties and are not refreshed when their values change. They are set only in the constructor, so the command state cannot go stale from them in practice. Switching from lifetime to another duration leaves StartDate at MinDate when SelectDuration does not realign it, for example with "month". Previous is then refused, since a month before 1899-12-31 falls below MinDate, and next works. That seems right.

The constructor signature, ChartType, SiteID and the existing commands are unchanged. Page code that builds the view model or reads ChartType keeps working, and the new commands are additive. The chart page XAML probably still needs buttons bound to PreviousPeriodCommand and NextPeriodCommand before users see anything, which is a separate concern from the view model.

Tests should cover a few things. Previous and next with "month" from June 1st should give May 1st, and next should be refused when it would pass MaxDate. With "lifetime" or a null Duration both directions should report false. Stepping back from MinDate should be refused. For the load ordering, a test with a service call that can be held open should show that a reply to an older request does not replace PlotModel after a newer request has started.

@@ -28,6 +28,7 @@
     private PlotModel _plotModel;
     private IList<Tuple<string, string>> _durations;
     private bool _loadFailed;
+    private int _loadVersion;
     #endregion
 
     #region Properties
@@ -47,6 +48,7 @@
         {
           _startDate = value;
           OnPropertyChanged();
+          RefreshPeriodCommands();
           // Runs after the change notice, so the new date is already in place when the request
           // reads StartDate.
           LoadChartAsync();
@@ -66,6 +68,7 @@
         {
           _duration = value;
           OnPropertyChanged();
+          RefreshPeriodCommands();
         }
       }
     }
@@ -186,6 +189,8 @@
 
       DurationSelectedCommand = new Command<string>(SelectDuration);
       PlotTappedCommand = new Command(TogglePlotLegend);
+      PreviousPeriodCommand = new Command(GoToPreviousPeriod, CanGoToPreviousPeriod);
+      NextPeriodCommand = new Command(GoToNextPeriod, CanGoToNextPeriod);
     }
 
     /// <summary>
@@ -198,6 +203,18 @@
     /// user to tap the plot to toggle the visibility of the plot legend.
     /// </summary>
     public ICommand PlotTappedCommand { get; protected set; }
+
+    /// <summary>
+    /// A command that can be bound to a button in the chart view page, moving the chart
+    /// back by one period of the selected duration.
+    /// </summary>
+    public ICommand PreviousPeriodCommand { get; protected set; }
+
+    /// <summary>
+    /// A command that can be bound to a button in the chart view page, moving the chart
+    /// forward by one period of the selected duration.
+    /// </summary>
+    public ICommand NextPeriodCommand { get; protected set; }
 
     /// <summary>
     /// Toggles the plot legend on and off.
@@ -213,10 +230,103 @@
     }
 
     /// <summary>
+    /// Moves the chart back by one period of the selected duration.
+    /// </summary>
+    public void GoToPreviousPeriod()
+    {
+      if (CanGoToPreviousPeriod())
+      {
+        // Setting StartDate reloads the chart.
+        StartDate = GetShiftedStartDate(-1).Value;
+      }
+    }
+
+    /// <summary>
+    /// Moves the chart forward by one period of the selected duration.
+    /// </summary>
+    public void GoToNextPeriod()
+    {
+      if (CanGoToNextPeriod())
+      {
+        // Setting StartDate reloads the chart.
+        StartDate = GetShiftedStartDate(1).Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether stepping back one period keeps the start on or after <see cref="MinDate"/>.
+    /// </summary>
+    public bool CanGoToPreviousPeriod()
+    {
+      DateTime? shifted = GetShiftedStartDate(-1);
+      return shifted.HasValue && shifted.Value >= MinDate;
+    }
+
+    /// <summary>
+    /// Returns whether stepping forward one period keeps the start on or before <see cref="MaxDate"/>.
+    /// </summary>
+    public bool CanGoToNextPeriod()
+    {
+      DateTime? shifted = GetShiftedStartDate(1);
+      return shifted.HasValue && shifted.Value <= MaxDate;
+    }
+
+    /// <summary>
+    /// Returns the start date moved by one period of the selected duration in the given
+    /// direction, or null when the duration has no fixed period.
+    /// </summary>
+    /// <param name="direction">-1 to step back, 1 to step forward.</param>
+    private DateTime? GetShiftedStartDate(int direction)
+    {
+      if (string.IsNullOrEmpty(Duration))
+      {
+        return null;
+      }
+
+      switch (Duration.ToLower())
+      {
+        case "day":
+          return StartDate.AddDays(direction);
+        case "fiveday":
+          return StartDate.AddDays(5 * direction);
+        case "week":
+          return StartDate.AddDays(7 * direction);
+        case "month":
+          return StartDate.AddMonths(direction);
+        case "year":
+          return StartDate.AddYears(direction);
+        default:
+          // Lifetime already covers every date, and other durations have no known length.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Lets the period commands re-evaluate whether they can run.
+    /// </summary>
+    private void RefreshPeriodCommands()
+    {
+      var previous = PreviousPeriodCommand as Command;
+      if (previous != null)
+      {
+        previous.ChangeCanExecute();
+      }
+
+      var next = NextPeriodCommand as Command;
+      if (next != null)
+      {
+        next.ChangeCanExecute();
+      }
+    }
+
+    /// <summary>
     /// An asynchronous method that loads the chart.
     /// </summary>
     private async void LoadChartAsync()
     {
+      // Each load takes a new number; a reply that arrives after a newer load has started is
+      // dropped so it cannot replace the chart for the period now selected.
+      int loadVersion = ++_loadVersion;
       // LoadFailed is cleared before the request so an old failure does not stay on screen while
       // loading.
       IsLoading = true;
@@ -227,8 +337,13 @@
           StartDate.Day, StartDate.Month, StartDate.Year, Duration, _siteid, _deviceid, 
           Settings.Username, Settings.Password);
 
-        // The returned plot is shown even when the reply is not OK, so a failed load may clear the
-        // chart.
+        if (loadVersion != _loadVersion)
+        {
+          return;
+        }
+
+        // The returned plot of the latest load is shown even when the reply is not OK, so a failed
+        // load may clear the chart.
         PlotModel = result.Data;
         if (!result.OK)
         {
@@ -242,7 +357,11 @@
       }
       finally
       {
-        IsLoading = false;
+        // Only the latest load clears the indicator; an older one finishing early leaves it on.
+        if (loadVersion == _loadVersion)
+        {
+          IsLoading = false;
+        }
       }
     }
 
